The fitted Spline schema builder repeats itself in ways that make it easy to break. The two fixed-value fields spell out the same shape separately, the 1e9 numeric limit is typed by hand in three spots, and the shared tangent wording sits at the top of Entity, away from the pair builder its comment depends on. The finished schema is also held in a local called point, although it describes a whole entity. Please tidy this so each rule is stated once and Entity reads as the schema itself. The JSON that clients receive must stay exactly the same, including property order and description texts.

Entity builds one large JsonObject and hands it back through a local named point. That name misleads, because the object is the schema for a complete Spline request and fit points are only one field in it. Before reaching that object, a reader passes a long tangent description and a three-line comment about a 1e-9 rule and the bounds that Vector2 applies. None of this is wrong at runtime. The trouble is that facts which belong together are spread out, and facts which should exist once exist several times.

The clearest repetition is in the type and construction fields. Both are a string schema with a const, differing only in the value, "Spline" against "fit_points". I want one small builder that takes the value and returns that shape. It has to return a fresh node each time, since a JsonNode can have only one parent, and both fields sit under the same properties object. A cached shared node would throw when attached the second time, so a method is the right form and a static field is not.

The second repetition is 1e9. It is the maximum of fit_tolerance, the maximum of each vector component, and in negated form the minimum of each component. A named double constant lets the three agree by construction. I considered a general numeric-range builder instead, but fit_tolerance carries a description and starts at 0.0, while the vector items have no description and are symmetric. A builder covering both would need optional arguments that save nothing. The zero lower bound on the tolerance is a different rule, meaning interpolation, so it stays a literal.

For the tangents I move the wording into its own builder, which calls Vector2 with that text. Both start_tangent and end_tangent then ask for the same thing without passing a string around, and the remark that the 1e-9 rule lives only in the text ends up close to the method it talks about. Inlining the description at both fields would be simpler to look at but would bring back exactly the duplication the present comment warns against. I leave the dependentRequired entry alone: its two halves mirror each other but name different keys, and a helper used once would hide a rule that is easy to read in place.

The values that reach a client do not move. For a fit point of [2e9, 0], the present item schema has a maximum of 1e9 and rejects the first component; with the constant the maximum is still the double 1e9, so it is rejected for the same reason. A fit_tolerance of 1e9 sits exactly on the inclusive maximum and passes both ways. A construction value of "control_points" fails the const check under the literal object and under the builder alike, because the builder writes type first and const second, just as the literals do.

CreateSchema adds the result of Entity to its own collection, so the method name, the return type and the fact that every call yields a new unparented tree all have to hold. They do: Entity still constructs the object on each call, only returning it directly. Vector2 keeps its signature and its internal visibility, since something else may use it, while the new builders can be private. The comment about tangent wording has to travel with the text, and its mention of the range should refer to the named limit so it cannot go stale.

A test worth having compares the serialized output of Entity with a stored copy of today's JSON, character for character, which pins property order and descriptions as well as numbers. A second one should call Entity twice and add both results to one JsonArray, to show that no node is shared between calls. Beyond that I would check that the start_tangent and end_tangent schemas are deeply equal yet separate objects.

@@ -12,23 +12,23 @@
 
 internal static class FitSplineSchema408
 {
+    // Largest magnitude accepted for a number in this grammar: every vector component, positive or
+    // negative, and the fit tolerance.
+    private const double MaxMagnitude = 1e9;
+
     internal static JsonObject Entity()
     {
-        // One description string serves both tangents so they stay worded identically. The 1e-9
-        // component rule is stated only in the text, because Vector2 itself only bounds each
-        // component to the range -1e9 to 1e9.
-        var tangent = "Endpoint tangent vector along the curve's forward parameter direction, in local workplane coordinates (WCS XY by default). Supply both endpoint tangents or omit both for native automatic tangents. Nonzero, with a component of at least 1e-9; passed to the native constructor without normalization.";
         // additionalProperties false rejects any field not listed here, which keeps control-point
         // fields out of this grammar. dependentRequired makes start_tangent and end_tangent
         // all-or-nothing, so a request that supplies only one tangent fails validation.
-        var point = new JsonObject
+        return new JsonObject
         {
             ["type"] = "object",
             ["additionalProperties"] = false,
             ["properties"] = new JsonObject
             {
-                ["type"] = new JsonObject { ["type"] = "string", ["const"] = "Spline" },
-                ["construction"] = new JsonObject { ["type"] = "string", ["const"] = "fit_points" },
+                ["type"] = Constant("Spline"),
+                ["construction"] = Constant("fit_points"),
                 ["layer"] = new JsonObject { ["type"] = "string", ["minLength"] = 1, ["maxLength"] = 255, ["default"] = "0" },
                 ["workplane"] = WorkplaneSchema.Input(),
                 ["fit_points"] = new JsonObject
@@ -38,16 +38,30 @@
                     ["items"] = Vector2("Ordered local XY fit point in millimeters; these are points on the requested curve, not NURBS control points."),
                     ["description"] = "At least two ordered points. Consecutive points and open endpoints must differ. No fixed point-count cap; actual request bytes govern transport capacity."
                 },
-                ["fit_tolerance"] = new JsonObject { ["type"] = "number", ["minimum"] = 0.0, ["maximum"] = 1e9, ["description"] = "Requested native fitting tolerance in millimeters. Zero requests interpolation; positive values allow this deviation from supplied points, with ordinary numeric roundoff. Choose it from the task's dimensional requirements." },
-                ["start_tangent"] = Vector2(tangent),
-                ["end_tangent"] = Vector2(tangent),
+                ["fit_tolerance"] = new JsonObject { ["type"] = "number", ["minimum"] = 0.0, ["maximum"] = MaxMagnitude, ["description"] = "Requested native fitting tolerance in millimeters. Zero requests interpolation; positive values allow this deviation from supplied points, with ordinary numeric roundoff. Choose it from the task's dimensional requirements." },
+                ["start_tangent"] = Tangent(),
+                ["end_tangent"] = Tangent(),
             },
             ["required"] = new JsonArray { "type", "construction", "fit_points", "fit_tolerance" },
             ["dependentRequired"] = new JsonObject { ["start_tangent"] = new JsonArray { "end_tangent" }, ["end_tangent"] = new JsonArray { "start_tangent" } },
             ["description"] = "Create an open native cubic (degree 3) fitted Spline from ordered points, with optional paired endpoint tangents and explicit fit tolerance. Local coordinate pairs use the optional explicit workplane; otherwise WCS XY/Z=0. Retains native fitted/NURBS data. This is a smooth Spline representation, not a tangent-arc Polyline, an associative constraint network or a segmented mesh. Existing control-point Spline creation remains a separate grammar; do not mix fit and control-point fields.",
         };
-        return point;
     }
+
+    /// <summary>
+    /// Builds a string field that accepts only the given value. Every call returns a new node,
+    /// because a node can sit under only one parent.
+    /// </summary>
+    private static JsonObject Constant(string value) => new() { ["type"] = "string", ["const"] = value };
+
+    /// <summary>
+    /// Builds the schema used by both tangents, so they stay worded identically. The 1e-9 component
+    /// rule is stated only in the text, because Vector2 itself only bounds each component to the
+    /// range -MaxMagnitude to MaxMagnitude.
+    /// </summary>
+    private static JsonObject Tangent() =>
+        Vector2("Endpoint tangent vector along the curve's forward parameter direction, in local workplane coordinates (WCS XY by default). Supply both endpoint tangents or omit both for native automatic tangents. Nonzero, with a component of at least 1e-9; passed to the native constructor without normalization.");
+
     /// <summary>
     /// Builds a new node on every call, so the same shape can sit under several parents. A pair
     /// such as [3.5, -2] passes, while [1, 2, 3] fails on maxItems and [2e9, 0] fails on maximum.
@@ -57,7 +71,7 @@
         ["type"] = "array",
         ["minItems"] = 2,
         ["maxItems"] = 2,
-        ["items"] = new JsonObject { ["type"] = "number", ["minimum"] = -1e9, ["maximum"] = 1e9 },
+        ["items"] = new JsonObject { ["type"] = "number", ["minimum"] = -MaxMagnitude, ["maximum"] = MaxMagnitude },
         ["description"] = description
     };
 }
